Callers can get the department name and code checks back as plain return values, but the result of saving arrives only in a callback. Let Save also hand its Boolean result straight back, so check-then-save code can read in order. Existing callback calls must keep working.

The header describes an uneven contract. ExistsFullName and ExistsUserCode each come in two forms, one passing the String reply to onSuccess and one returning it, while Save is callback-only and reports a Boolean. A caller that runs both checks directly and then saves has to move everything after the save into a handler. DeptEditAction is typed on this proxy, so it is the natural place for such a sequence, though whether it wants the direct form at once still has to be checked.

I add a second Save that takes only the IHashObject and returns Invoke&lt;Boolean&gt;, following the direct form the two checks already have. Wrapping the callback form and copying its reply into a local variable would be wrong if the reply arrives after the method has returned, which is probably how that form behaves. I leave AddCategory and Add as they are: the need here is to save a department after checking it, and the header will state plainly which methods have which forms.

With an obj holding a department's fields, proxy.Save(obj) does not compile today, because Save requires a handler as well. Afterwards it sends that object under the key "obj" to the remote method "Save" and evaluates to true or false, as the server replies. A call such as proxy.Save(obj, handler) still binds to the two-parameter method and gets its Boolean through handler. The differing parameter counts keep the overloads apart, even when the argument is a literal null.

Two comments need to follow. The header can no longer list Save as callback-only, and the summary over AddCategory should limit its claim to the callback forms, since the direct Save also differs in how it delivers the reply. Invoke&lt;T&gt; probably accepts a value type such as Boolean, but a build has to confirm that. A test should pin down that both Save forms send the same method name and the same "obj" entry, and that a false reply comes back as false. The direct call probably holds the calling thread until the reply arrives, so the callback form remains the better choice where the form must stay responsive.

@@ -2,8 +2,8 @@
  * Client proxy for the DeptEditService ajax path. Every method sends a single IHashObject under
  * the key "obj" and names the remote method by a string, so a renamed server method fails only at
  * run time. ExistsFullName and ExistsUserCode come in two forms: one hands the String reply to
- * onSuccess, and the other returns it directly. AddCategory, Add and Save exist only in the
- * callback form and report a Boolean.
+ * onSuccess, and the other returns it directly. Save has the same two forms with a Boolean reply.
+ * AddCategory and Add exist only in the callback form and also report a Boolean.
  */
 using System;
 using Carpa.Collections;
@@ -49,8 +49,8 @@
                     new Object[] { obj }));
         }
         /// <summary>
-        /// AddCategory, Add and Save build the same one-key HashObject, so they differ only in the
-        /// method-name string.
+        /// The callback forms of AddCategory, Add and Save build the same one-key HashObject, so
+        /// they differ only in the method-name string.
         /// </summary>
         public void AddCategory(
             IHashObject obj,
@@ -109,5 +109,18 @@
                 onSuccess,
                 null);
         }
+        /// <summary>
+        /// Sends the same request as the callback overload above, but the Boolean reply is the
+        /// return value of Invoke&lt;Boolean&gt;.
+        /// </summary>
+        public Boolean Save(
+            IHashObject obj)
+        {
+            return Invoke<Boolean>(
+                "Save",
+                new HashObject(
+                    new String[] { "obj" },
+                    new Object[] { obj }));
+        }
     }
 }
